When signing in to the portal fails, for instance because the captcha was mistyped, the report form shows the login message once and is left open with nothing loaded. A blank captcha ends the same way. The user then has to start the whole thing over for one wrong character.

After either failure, the message should let the user choose between trying again with a new captcha and giving up. Each new try should start from a clean portal session. Giving up should leave the form open, as it does today, and a sign-in that works first time should behave as before.

RequestReturnSubmission makes exactly one attempt at signing in. It reads the stored user name and password, opens frmcaptcha once, takes the text from strcaptcha and calls SharedHolder3562.Login once. Nothing in that sequence leads back to the captcha dialog, so whatever the user types the first time decides the whole run.

There are two ways for that attempt to fail. If the trimmed captcha text has length zero, a message box appears and the method returns. If Login returns false, the else branch closes the wait indicator, shows the text that Login put in message, and falls out of the method. In both cases the form stays open, but no download has been tried, so that run has loaded nothing into it.

A mistyped captcha is the most ordinary failure in this flow, because it is the only thing the user types by hand; the user name and password come from storage. It is also the failure a second try is most likely to cure. As the form calls RequestReturnSubmission itself with no arguments, the practical way to get another captcha is probably to close the form and open it again.

What I want is a loop around the captcha and login, governed by the user's answer to the message that is already shown. WinForms has the right vocabulary for that: MessageBoxButtons.RetryCancel, with DialogResult.Retry meaning go round again. The message texts stay as they are. The blank captcha box keeps LookupString(69836) and its looked-up icon, and the login box keeps Login's own message with no icon. Only the buttons change, and the answer, which is ignored today, now matters.

I considered a fixed number of automatic attempts and rejected it. The code cannot tell a bad captcha from a bad password, since Login reports only a bool and a message. With a wrong stored password every further attempt fails in the same way, and only the person reading the message can see that another captcha will not help. Asking after each failure puts the decision there, and it means no login request goes out that the user has not typed a captcha for.

Writing the loop inline would also work, but it would sit inside two nested credential checks and would have to wrap the download code or carry a flag out to it. I prefer a method, SignInToPortal, that returns the signed-in Generatechalan object, or null when the user gives up. The caller then has a single question to ask, whether there is a session, and the block that handles the download keeps its place and indentation.

The session object needs some care. Today one Generatechalan is created near the top and passed to the captcha form and to Login, and the existing comment says that state set by one call is seen by the next. After a failed login that object may hold cookies tied to the old captcha. I therefore create a new one for each attempt, which is what a second run of the method would do anyway. Within one attempt the captcha form and Login still share the same instance, and that instance is the one returned for the download. Reusing the failed object might well work, but that depends on Login and frmcaptcha, so I would rather not rely on it.

One consequence is that no Generatechalan is created when the stored user name or password is too short, because the object now comes into being only inside the sign-in step. Today it is constructed before the credentials are read and simply goes unused in that case. I expect no visible effect from this, though it assumes that the constructor does nothing the rest of the program waits for.

The wait indicator has to be right on every turn of the loop. The caller closes it just before the sign-in, so the first captcha dialog opens without it. SignInToPortal raises it again only once there is a non-blank captcha, and closes it after a failed login before the message box opens. The next captcha dialog therefore never has the indicator over it. On success it is left up, as now, so that it covers the download. Since the same three StatusBar calls are needed at the start and again before each login, I give them one small method, ShowPortalWait.

Take a captcha typed wrongly, say 48213 where the picture reads 48218. Under the present lines Login returns false, the box shows its message, and the method ends. Under the new lines the same message appears with Retry and Cancel. Retry opens a second frmcaptcha on a new session, and if 90417 is then accepted, that second session comes back to the caller and the download branch runs. Cancel makes the loop condition false, null comes back, and the download branch is skipped with the form still open.

Now take a captcha of three spaces. Trim gives a length of zero, so the present lines show the blank captcha message and return without calling Login. The new lines do not call Login either, and they do not raise the wait indicator. They show the same text with Retry and Cancel, and continue on Retry. Dismissing frmcaptcha with nothing typed probably arrives here too, since the dialog result is still disregarded and only the text counts; such a user now presses Cancel to leave.

I move the captcha dialog into a method of its own, AskForCaptcha, so that the loop reads as a sequence of decisions. It keeps the present order: show the dialog, read strcaptcha, then dispose the form. That order matters more now that the dialog can open several times in one run, because each turn must release its own form before the next one is built. The message variable moves into the loop as well, since nothing outside the login step needs it any more.

Several comments stop being true and have to follow. The header describes a single captcha and login. The summary of RequestReturnSubmission lists those steps without any repetition. The note on objgentemp says that one instance created up front serves everything. I also leave a short remark where the failed-login branch stood, so that a reader who wonders about the null case finds out that the user has already been told why. The signature of RequestReturnSubmission stays the same, so the form's own call to it is unaffected.

A test would need stand-ins for the dialog, the message box and Login, so in practice this is probably checked by hand first. The points to pin down are these: success on the first attempt shows no message and opens one captcha dialog; a failure followed by Retry opens a second dialog with a different Generatechalan, and the download receives that second one; Cancel after either kind of failure starts no download and leaves the form open; a blank captcha never reaches Login; and the wait indicator is down whenever a captcha dialog or a sign-in message is on screen.

@@ -1,9 +1,10 @@
 /*
  * Logs in to a tax portal, downloads a return-period summary and loads it into the form's
  * OutwardSummary and Totals fields. It also passes the form's key values to two data-layer calls.
- * RequestReturnSubmission reads the stored portal credentials and asks the user for a captcha in
- * frmcaptcha. It then logs in through SharedHolder3562.Login and hands one shared Generatechalan
- * object, with a period built from PageIndex and RecordCount, to
+ * RequestReturnSubmission reads the stored portal credentials and signs in through SignInToPortal,
+ * which asks for a captcha in frmcaptcha, calls SharedHolder3562.Login and, when an attempt fails,
+ * lets the user try again with a new captcha. The signed-in Generatechalan object then goes, with
+ * a period built from PageIndex and RecordCount, to
  * InstanceHolder10412.DownloadReturn. GetGSTR2ADATA takes a session object and a period and sends
  * a series of requests that reuse objgen.cookies. It reads the parsed reply through lazily built
  * dynamic call sites, and on success streams a zip to disk, unpacks it and deserializes one file.
@@ -96,28 +97,85 @@
                 TextNormalizer.LogError(ex.ToString(), StringTable.LookupString(54827));
             }
         }
-        #endregion
-
-        #region Events
-        #region Button Events
-        /// <summary>
-        /// Runs the login and download steps in order: wait indicator, credential checks, captcha
-        /// dialog, login, download, then checks on the result. Every failure path closes the wait
-        /// indicator and shows a message. The download-error and empty-totals paths also close the
-        /// form.
-        /// </summary>
-        partial void RequestReturnSubmission()
-        {
-            // The wait indicator stays up while the stored credentials are read.
+
+        /// <summary>
+        /// Shows the wait indicator with the caption and description used while the form reads the
+        /// credentials and works with the portal.
+        /// </summary>
+        private void ShowPortalWait()
+        {
             StatusBar.Wait_InitProgressBar();
             StatusBar.Wait_SetCaption(StringTable.LookupString(70968));
             StatusBar.Wait_SetDescription(StringTable.LookupString(52926));
-            string message = "";
+        }
+
+        /// <summary>
+        /// Opens the captcha dialog on the given session object and returns the text the user
+        /// entered.
+        /// </summary>
+        private string AskForCaptcha(Generatechalan objgen)
+        {
+            frmcaptcha captchaForm = new frmcaptcha(objgen, null);
+            DialogResult captchaResult = captchaForm.ShowDialog();
+            // The captcha text is read from strcaptcha before the form is disposed. The dialog
+            // result itself plays no part; only the text decides whether to go on.
+            string captchaText = captchaForm.strcaptcha;
+            captchaForm.Dispose();
+            return captchaText;
+        }
+
+        /// <summary>
+        /// Asks for a captcha and logs in, and repeats both for as long as an attempt fails and the
+        /// user chooses Retry. Returns the session object that logged in, with the wait indicator
+        /// still up, or null with the indicator closed once the user gives up.
+        /// The caller closes the wait indicator before the call.
+        /// </summary>
+        private Generatechalan SignInToPortal(string portalUser, string portalPassword)
+        {
+            DialogResult answer = DialogResult.Retry;
+            while (answer == DialogResult.Retry)
+            {
+                // Each attempt gets its own session object, so nothing left over from a failed
+                // login reaches the next captcha. Within one attempt the captcha form and Login
+                // share the instance.
+                Generatechalan objgen = new Generatechalan();
+                string captchaText = AskForCaptcha(objgen);
+                // An empty or whitespace-only captcha is never sent to the portal.
+                if (captchaText.Trim().Length == 0)
+                {
+                    answer = MessageBox.Show(StringTable.LookupString(69836), GlobalVariable.ApplicationName, MessageBoxButtons.RetryCancel, (MessageBoxIcon)ConstantLookup.ConstantLookup2(374244));
+                    continue;
+                }
+                ShowPortalWait();
+                // Login's out message is shown only when it returns false. It may name a problem
+                // that a new captcha cannot cure, so the user decides whether to go on.
+                string message = "";
+                if (SharedHolder3562.Login(objgen, portalUser, portalPassword, captchaText, out message))
+                {
+                    return objgen;
+                }
+                StatusBar.Wait_Close();
+                answer = MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.RetryCancel);
+            }
+            return null;
+        }
+        #endregion
+
+        #region Events
+        #region Button Events
+        /// <summary>
+        /// Runs the login and download steps in order: wait indicator, credential checks, sign-in,
+        /// download, then checks on the result. The sign-in is repeated with a new captcha for as
+        /// long as it fails and the user chooses to retry. Every failure path closes the wait
+        /// indicator and shows a message. The download-error and empty-totals paths also close the
+        /// form; giving up on the sign-in leaves it open.
+        /// </summary>
+        partial void RequestReturnSubmission()
+        {
+            // The wait indicator stays up while the stored credentials are read.
+            ShowPortalWait();
             string usernametemp = "";
             string passwordtemp = "";
-            // The same objgentemp instance goes to the captcha form, Login and DownloadReturn, so
-            // state set by one call is seen by the next.
-            Generatechalan objgentemp = new Generatechalan();
             usernametemp = SelfHolder356.GetPortalUserName();
             passwordtemp = SingletonHolder02311.GetPortalPassword();
             // The trimmed user name and password must each be longer than a looked-up threshold.
@@ -129,26 +187,11 @@
                     // The wait indicator is closed before the modal captcha dialog opens; it is
                     // opened again once a captcha has been entered.
                     StatusBar.Wait_Close();
-                    frmcaptcha captchaForm = new frmcaptcha(objgentemp, null);
-                    DialogResult captchaResult = captchaForm.ShowDialog();
-                    // The captcha text is read from strcaptcha before the form is disposed. The
-                    // dialog result itself plays no part; only the text decides whether to go on.
-                    string captchaText = captchaForm.strcaptcha;
-                    captchaForm.Dispose();
-                    // An empty or whitespace-only captcha stops the flow with a message, and the
-                    // form stays open.
-                    if (captchaText.Trim().Length == 0)
-                    {
-                        StatusBar.Wait_Close();
-                        DialogResult dr = MessageBox.Show(StringTable.LookupString(69836), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(374240), (MessageBoxIcon)ConstantLookup.ConstantLookup2(374244));
-                        return;
-                    }
-                    StatusBar.Wait_InitProgressBar();
-                    StatusBar.Wait_SetCaption(StringTable.LookupString(70968));
-                    StatusBar.Wait_SetDescription(StringTable.LookupString(52926));
-                    // Login gets the credentials and the captcha; its out message is shown only
-                    // when it returns false.
-                    if (SharedHolder3562.Login(objgentemp, usernametemp, passwordtemp, captchaText, out message))
+                    // SignInToPortal repeats the captcha and the login until one attempt succeeds
+                    // or the user gives up. The instance it returns is the one that logged in, and
+                    // it goes on to DownloadReturn, so state set by one call is seen by the next.
+                    Generatechalan objgentemp = SignInToPortal(usernametemp, passwordtemp);
+                    if (objgentemp != null)
                     {
                         int successtemp = ConstantLookup.ConstantLookup2(374248);
                         string errmsgtemp = "";
@@ -187,13 +230,8 @@
                             this.Close();
                         }
                     }
-                    else
-                    {
-                        // A failed login closes the wait indicator and shows Login's own message,
-                        // leaving the form open.
-                        StatusBar.Wait_Close();
-                        MessageBox.Show(message, GlobalVariable.ApplicationName);
-                    }
+                    // Without a session the user has given up signing in. SignInToPortal has
+                    // already shown why and closed the wait indicator; the form stays open.
                 }
                 else
                 {
